The XML drop-down binding only copes with records whose value and text are both attributes or both child elements. A record that has one as an attribute and the other as a child element is silently lost. So is a child element meant to serve as both value and text. Worse, a value left over from an incomplete record can be paired with the next record's text. Records should bind in any mix, and never borrow from each other. Looking up a node by name and value should also find records that keep the field in a child element. Anything that binds or matches correctly today must stay as it is.

I start with how BindDropDown pairs things up. When the reader reaches the record element, it copies the two named attributes into strValue and strName. If either is empty it clears both, and if both are filled it makes a list item. Otherwise start stays true and the following child elements fill the same two variables. An item appears only when both come from one source.

The clearing step is where mixed records disappear. Take `<hotel id="1"><name>Alpha</name></hotel>`, bound with id as the value and name as the text. At the hotel element strValue becomes "1" and strName is empty, so both are wiped. The child then sets strName to "Alpha", strValue is still empty, and no item is made. Nothing tells anyone that the record was there.

The second fault is nastier because it produces a wrong item instead of none. The end of a record only sets start to false; it does not touch strValue or strName. With `<hotel><id>1</id></hotel>` followed by `<hotel name="Beta"/>`, the "1" survives the first record. The second record has no id attribute, so strValue is not overwritten, strName becomes "Beta", and the list gets Beta with value 1. That value belongs to another record.

The third gap concerns a list where value and text are the same field, such as `<currency><code>USD</code></currency>` with code given for both names. The first ReadString returns "USD" and leaves the reader on the closing tag of code. The name check then matches as well, the second ReadString finds no text there and returns an empty string, and the pair never completes. The attribute form of the same record works, so the difference is purely accidental.

My first idea is simply to stop clearing the lone attribute and let the children complete it. That changes results that are right today. In `<hotel id="1"><name>Alpha</name><id>7</id></hotel>` the present code drops the attribute and binds Alpha with 7. If the attribute stayed in strValue, the name child would complete the pair early and bind Alpha with 1. So an attribute must only be a fallback, and it can only be judged a fallback once the record is over.

That leads to keeping the attributes apart, in attrValue and attrName, while strValue and strName hold only what child elements give. At the start of a record all four are set afresh, which by itself ends the leak between records. If both attributes are filled, the item is made at once and start becomes false, exactly as now. Otherwise the children are read, and CloseRecord fills whichever half is missing from the attributes when the record ends.

One record element can also hold several pairs, for instance id, name, id, name in a row, and today each completed pair becomes an item. I keep that by testing the pair after each child element. Once a child pair has been added I clear the attributes too, so a stray extra name at the end of the record does not combine with an attribute into an item that is not listed now. The attributes help only a record that has no child pair of its own.

Nested records need a decision. When the same record element opens inside one that is still open, the outer one is closed first, so `<hotel id="1"><name>Alpha</name>` followed by an inner hotel yields Alpha with 1 before the inner item. Children of the outer record that come after the inner one are still ignored, because start is false by then. That is the present behaviour, and lifting it would require a stack of open records, which goes beyond mixing attributes and children.

For the single-name case I compare the two names once and, when they are equal, copy the text just read into strName and skip the second read. I considered working out both name matches before any reading, which looks tidier. But ReadString stops at a nested element, and with `<id>1<name>Alpha</name></id>` the present code then sees name and reads it. Matching up front would lose that pair, so the second check stays after the first read when the names differ.

Running the examples through the new lines: the mixed hotel record keeps attrValue "1", gets strName "Alpha", and on its closing tag becomes Alpha with 1. The two incomplete records give no item, since the second starts with empty variables and has only "Beta". The currency record sets both variables to "USD" in one read and is added immediately. An empty child such as `<id/>` counts as missing, so an id attribute on the record can still supply the value.

getXMLNodeByName has the matching limitation: it compares nodeValue only with a named attribute. A value bound from an id child element therefore cannot be used to find its own node, although a page that fills a list probably wants to do just that. I let it also consider direct child elements, keeping both ways of storing a field equal in the two methods.

The order of preference matters there. An attribute match anywhere in the selected nodes must still win, even if an earlier node matches through a child. So the loop remembers the first child match and carries on looking; only when no attribute matches is that remembered node returned. For id 7 with `<hotel><id>7</id></hotel>` followed by `<hotel id="7"/>`, the answer is still the second node. With only the first present, the result changes from null to that node, which is the wanted difference.

An empty child does not count as a match. Without that, looking up an empty value would suddenly return the first node with an empty child of that name, whereas BindDropDown treats an empty field as absent. An empty attribute still matches an empty value, because that comparison is untouched. I limit the search to direct children so that an id deep inside a record does not identify the record. Any caller that takes null to mean "stored as a child element" would notice the change, and that still has to be checked.

Tests should pin down the mixed record in both directions, the two incomplete neighbours yielding nothing, the single name used for both parts, and a nested record. Just as important are the cases that must not move: a full attribute pair beating the children, the attribute 1 with child 7 still binding 7, and several pairs inside one record staying in order. For the lookup, I want the attribute match winning over an earlier child match, and an empty child being ignored.

@@ -12,6 +12,11 @@
 namespace XmlBindings
 {
     public class XmlReaderBinder {
+        /// <summary>
+        /// Fill a drop down with an item for each value and text pair found in the records of an xml file.
+        /// A record that has both as attributes is taken from them. Otherwise its child elements are used,
+        /// and an attribute of the record stands in for the value or the text that they do not give.
+        /// </summary>
         public static void BindDropDown(System.Web.UI.WebControls.DropDownList dd, string elementName, string nodeNameValue, string nodeNameText, string xmlPath) {
             HttpContext context = HttpContext.Current;
             XmlTextReader objReader = null;
@@ -20,6 +25,9 @@
 
             string strValue = string.Empty;
             string strName = string.Empty;
+            string attrValue = string.Empty;
+            string attrName = string.Empty;
+            bool sameName = nodeNameValue == nodeNameText;
             bool start = false;
 
             try {
@@ -32,50 +40,33 @@
                 while (objReader.Read()) {
                     if (objReader.NodeType == XmlNodeType.Element) {
                         if (objReader.Name.Equals(otElement)) {
-                            start = true;
-                            if (objReader.HasAttributes) {
-                                if (objReader.MoveToAttribute(nodeNameValue)) {
-                                    strValue = objReader.Value;
-                                    objReader.MoveToElement();
-                                }
-
-                                if (objReader.MoveToAttribute(nodeNameText)) {
-                                    strName = objReader.Value;
-                                    objReader.MoveToElement();
-                                }
-                            }
-
-                            if (strValue == "" || strName == "") {
-                                strValue = strName = string.Empty;
-                            }
-
-                            if (strValue != string.Empty && strName != string.Empty) {
-                                System.Web.UI.WebControls.ListItem objItem1 = new System.Web.UI.WebControls.ListItem(strName, strValue);
-                                lstItems.Add(objItem1);
-
-                                start = false;
-                                strValue = strName = string.Empty;
-                            }
+                            if (start) {//a nested record ends the open one
+                                CloseRecord(lstItems, strValue, strName, attrValue, attrName);
+                            }
+
+                            //nothing is carried over from the record before
+                            attrValue = ReadAttribute(objReader, nodeNameValue);
+                            attrName = ReadAttribute(objReader, nodeNameText);
+                            strValue = strName = string.Empty;
+
+                            //two attributes make the item, otherwise the child elements are read
+                            start = !AddItem(lstItems, attrValue, attrName);
                         } else if (start) {
                             if (objReader.Name.Equals(otValue)) {
                                 strValue = objReader.ReadString();
 
-                                if (strValue == "") {
-                                    strValue = string.Empty;
+                                if (sameName) {//the text can be read only once
+                                    strName = strValue;
                                 }
                             }
 
-                            if (objReader.Name.Equals(otName)) {
+                            if (!sameName && objReader.Name.Equals(otName)) {
                                 strName = objReader.ReadString();
-
-                                if (strName == "") {
-                                    strName = string.Empty;
-                                }
-                            }
-
-                            if (strValue != string.Empty && strName != string.Empty) {
-                                System.Web.UI.WebControls.ListItem objItem2 = new System.Web.UI.WebControls.ListItem(strName, strValue);
-                                lstItems.Add(objItem2);
+                            }
+
+                            if (AddItem(lstItems, strValue, strName)) {
+                                //the attributes only help a record without a pair of its own
+                                attrValue = attrName = string.Empty;
                                 strValue = strName = string.Empty;
                             }
                         }
@@ -83,6 +74,10 @@
 
                     if (objReader.NodeType == XmlNodeType.EndElement || objReader.IsEmptyElement) {//empty element <id/>
                         if (objReader.Name.Equals(otElement)) {
+                            if (start) {
+                                CloseRecord(lstItems, strValue, strName, attrValue, attrName);
+                            }
+
                             start = false;
                         }
                     }
@@ -107,6 +102,47 @@
         }
 
         /// <summary>
+        /// Read an attribute of the current element, empty when the element does not have it
+        /// </summary>
+        private static string ReadAttribute(XmlTextReader objReader, string attributeName) {
+            string strResult = string.Empty;
+
+            if (objReader.MoveToAttribute(attributeName)) {
+                strResult = objReader.Value;
+                objReader.MoveToElement();
+            }
+
+            return strResult;
+        }
+
+        /// <summary>
+        /// Add a list item when both the value and the text are known, and tell whether it was added
+        /// </summary>
+        private static bool AddItem(ArrayList lstItems, string strValue, string strName) {
+            if (strValue == string.Empty || strName == string.Empty) {
+                return false;
+            }
+
+            lstItems.Add(new System.Web.UI.WebControls.ListItem(strName, strValue));
+            return true;
+        }
+
+        /// <summary>
+        /// End a record: what its child elements left open is taken from its attributes
+        /// </summary>
+        private static void CloseRecord(ArrayList lstItems, string strValue, string strName, string attrValue, string attrName) {
+            if (strValue == string.Empty) {
+                strValue = attrValue;
+            }
+
+            if (strName == string.Empty) {
+                strName = attrName;
+            }
+
+            AddItem(lstItems, strValue, strName);
+        }
+
+        /// <summary>
         /// Read entire XML Document From file
         /// </summary>
         public static System.Xml.XmlDocument getXMLDocFromFile(string fileName) {
@@ -117,17 +153,40 @@
 
         /// <summary>
         /// Find The Xml Node In The Entire Xml Node Tree 
+        /// The first node whose attribute has the value is returned. When there is none,
+        /// it is the first node with a direct child element of that name and value.
         /// </summary>
         public static System.Xml.XmlNode getXMLNodeByName(string nodePath, string nodeName, string nodeValue, System.Xml.XmlDocument xDoc) {
             XmlNode returnNode = null;
+            XmlNode childMatch = null;
             foreach (XmlNode node in xDoc.SelectNodes(nodePath)) {
                 XmlNode attribute = node.Attributes == null ? null : node.Attributes.GetNamedItem(nodeName);
                 if (attribute != null && nodeValue == attribute.Value) {
                     returnNode = node;
                     break;
                 }
-            }
-            return returnNode;
+
+                if (childMatch == null && HasChildElement(node, nodeName, nodeValue)) {
+                    childMatch = node;//keep looking, an attribute match goes first
+                }
+            }
+            return returnNode != null ? returnNode : childMatch;
+        }
+
+        /// <summary>
+        /// Tell whether a node has a direct child element with the given name and value.
+        /// An empty child element counts as missing.
+        /// </summary>
+        private static bool HasChildElement(XmlNode node, string childName, string childValue) {
+            foreach (XmlNode child in node.ChildNodes) {
+                if (child.NodeType == XmlNodeType.Element && child.Name == childName) {
+                    string strContent = child.InnerText;
+                    if (strContent != string.Empty && strContent == childValue) {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
     }
